The printer error view model leaves no diagnostic record. If a printer reports errors but the UI shows none, nobody can tell whether the messages never arrived, the printer counted as disconnected, or the error source gives no connection information at all, in which case errors are never flagged. Please write diagnostics to the standard .NET trace output when the model is set up, on every error or connection change, and on disposal. Messages held back for lack of a connection should stand out as warnings, and several printers must be distinguishable. What the UI receives must not change.

The model combines two facts, the messages an error source holds and whether the printer is connected, into one flag for the UI. When that flag is false, nothing records which of the two facts was responsible. Both event handlers only raise change notifications for HasErrors and ErrorSummary; neither records that an event came in, what it carried, or what the source held at that moment. A missing error indicator therefore looks the same whatever caused it.

The quietest case sits in the constructor. Connection information comes from a type test on the error source, and the comment there already says that when the test fails, _printerInfo stays null and HasErrors is always false. That is a permanent condition for the life of the object, yet it passes without a word. The null source is similar: the owning view model passes the result of an `as IPrinterError` cast, so a communication object that lacks that interface arrives here as null. I treat null as information, because it is probably legitimate for some printers, and the failed type test as a warning, because such a source can raise errors that never get flagged.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no constructor parameter, and so leaves the call that creates this object as it is. Injecting a logger would change the constructor for one class, and the program may well have a logging facility of its own that I would have to check before relying on it. Trace also lets whoever hosts the application decide where the lines go by attaching a listener.

Each handler could format its own message, but both need the same picture: the connection state, the messages and the resulting severity. I put that in one private method, TraceErrorState, which takes only the reason for the line. It reads the source's Errors and the connection state, the same values HasErrors depends on, and does not trust the event arguments for them. The arguments go into the reason text instead. If a connection event says True while the property still says False, both values appear on one line, and that disagreement is exactly the kind of thing one would be looking for.

Take a source holding one message, "Out of labels", that raises its errors event while the printer is disconnected. Today the handler raises two property notifications and that is all. With the new lines the same two notifications go out first, and then a warning follows: `ErrorInfoViewModel#1: errors event with 1 message(s); connected: False, messages: Out of labels (HasErrors is false)`. If the connection then comes up with the message still present, the connection event gives an information line with `connection event with True; connected: True, messages: Out of labels`, and the reader can see when the error became visible.

An empty or null message array needs care. The handler uses `e?.Length ?? 0` even though the parameter is declared non-null, because a source may be compiled without nullable checks and a diagnostic line must not be what breaks an event that works today. The helper treats a null and an empty Errors alike and writes `messages: none` at information level, so a disconnected printer with nothing to report does not produce warnings. A source without connection information is written as `connected: False` each time; the constructor warning with the same instance name explains why.

Since the owner builds one of these per printer view model, several can probably be alive together. I have no printer name that I know to be available on these interfaces, so each instance gets a number from a static counter, taken with Interlocked.Increment in case objects are created on different threads. The name is fixed at construction, so the setup line, the change lines and the disposal line of one object all match. The source's type name appears in the setup line to help connect the number with a kind of printer.

Ordering matters a little. In both handlers the trace call comes after the two notifications, so a listener that misbehaves cannot keep the UI from hearing about the change. In Dispose it comes last, after the handlers are detached and finalization is suppressed, for the same reason. The constructor deliberately does not read Errors or IsConnected, because doing so there would read state from the device object, which construction does not do now. The cost of the helper is one further read of each property per event, which I accept.

A test can attach a listener to Trace and use a fake source implementing both interfaces. It should pin a warning for messages without a connection, information once connected, and information for an empty array. A fake with only the error interface should give the setup warning, and a null source should construct and dispose without throwing. It should also check that each event still raises HasErrors and then ErrorSummary, once each, and that two instances write different names.

@@ -8,6 +8,8 @@
 using DYMO.LabelAPI.Helpers;
 using DYMO.LabelAPI.Public.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DYMO.DCDesktop.ViewModels.PrinterInfo
 {
@@ -17,6 +19,11 @@
         #region Fields
         private readonly IPrinterError? _printerError;
         private readonly IPrinterInfo? _printerInfo;
+
+        private static int _instanceCount;
+
+        // Several printers can be alive at once; the number tells their trace lines apart.
+        private readonly string _traceName = $"{nameof(ErrorInfoViewModel)}#{Interlocked.Increment(ref _instanceCount)}";
 
         #endregion //Fields
         #region Constructors
@@ -34,6 +41,18 @@
             {
                 _printerInfo = printerInfo;
                 _printerInfo.IsConnectedChanged += OnPrinterConnectionChanged;
+
+                Trace.TraceInformation($"{_traceName}: following errors and connection of {printerInfo.GetType().Name}.");
+            }
+            else if (_printerError != null)
+            {
+                Trace.TraceWarning(
+                    $"{_traceName}: {_printerError.GetType().Name} does not implement {nameof(IPrinterInfo)}, " +
+                    $"so {nameof(HasErrors)} is always false.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{_traceName}: no error source, nothing to follow.");
             }
         }
 
@@ -59,11 +78,34 @@
         {
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(ErrorSummary));
+
+            TraceErrorState($"errors event with {e?.Length ?? 0} message(s)");
         }
         private void OnPrinterConnectionChanged(object? sender, bool e)
         {
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(ErrorSummary));
+
+            TraceErrorState($"connection event with {e}");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the values that HasErrors depends on. Messages that are
+        /// present without a connection give a warning, because HasErrors is false then.
+        /// </summary>
+        private void TraceErrorState(string reason)
+        {
+            // Read from the source, not from the event arguments, so that a mismatch between the
+            // two shows up in the line.
+            var errors = _printerError?.Errors;
+            bool isConnected = _printerInfo is { IsConnected: true };
+            string messages = errors != null && errors.Length > 0 ? string.Join(" | ", errors) : "none";
+            string line = $"{_traceName}: {reason}; connected: {isConnected}, messages: {messages}";
+
+            if (errors?.Length > 0 && !isConnected)
+                Trace.TraceWarning($"{line} ({nameof(HasErrors)} is false)");
+            else
+                Trace.TraceInformation(line);
         }
 
         #endregion // Private
@@ -79,6 +121,8 @@
                 _printerInfo.IsConnectedChanged -= OnPrinterConnectionChanged;
 
             GC.SuppressFinalize(this);
+
+            Trace.TraceInformation($"{_traceName}: disposed.");
         }
 
         #endregion //IDisposable
